High-rank enemies often come out with fewer traits, skills or spells than their rank band calls for. When one database entry scores far above the rest, the other entries are squeezed to the bottom of the scale, so rank S, A and B are left with that single entry and get it every time.

Each enemy should receive the number of picks drawn for its band whenever the pool is large enough, and band eligibility should follow an entry's order within its pool rather than the size of the gaps. The band ranges and counts stay as they are, though the entries each band draws will shift.

The symptom lives in the path from raw score to random draw. `ScoreNormalize` stretches each pool linearly between its lowest and highest raw score, `FilterByRank` keeps whatever lands inside the band's part of 0..1, and `TakeRandom` draws from what is left. The count is drawn independently of that slice, so nothing makes sure the slice can supply it. The comment above the draw even says that a pool shorter than the count contributes all its entries, and the "pool" there is really the slice.

Take four traits with raw scores 35, 40, 45 and 508. The minimum is 35 and the range is 473, so the normalised values are 0, about 0.011, about 0.021 and 1. Rank S keeps 0.7 to 1.0, which is one trait. The comment on the counts tuple says S draws 3 traits, so this enemy is meant to have three and ends up with one, although four are available. It is also the same one on every run.

Rank A starts at 0.5 and rank B at 0.3, so both see exactly the same single trait. The fallback in `FilterByRank` does not help, because it only applies when the range holds nothing at all. One entry is enough to switch it off. Ironically, a completely flat pool behaves better today: every score becomes 0, S finds nothing in range, and it gets the whole pool to draw from.

There are two causes here, and I want to deal with both. The first is the scale: linear stretching lets one extreme value decide where everything else sits. The second is that the slice is cut without knowing how many picks are needed. Fixing only the scale still leaves small pools short. Fixing only the shortage would give three traits, but S, A and B would keep treating everything except the outlier as out of band, and the draw would have very little variety.

For the scale I use the entry's standing in its pool: sort by raw score and space the positions evenly from 0 to 1. The Japanese comment on scoring in `PickTraitsSkillsSpells` already describes the score as a relative order, so this brings the arithmetic in line with the stated intent. The alternative would be adjusting the weights in the score functions until no entry dominates, but that would probably have to be repeated each time someone adds a strong entry to a database.

Ties need care. If equal raw scores simply took successive positions, their place in the database would decide which of them counts as stronger. I give a group of equal scores the middle of the positions it covers. Scores 20, 20, 20 and 50 become 1/3 for each of the first three and 1 for the last. A flat pool puts everyone at 0.5, apart from a single-entry pool, where the divisor is floored at 1 and the entry stays at 0.

Averaging can leave a band with nothing inside it. With one trait at 10 and nine at 50, the nine share 5/9, which is below the 0.7 where S begins. That would be a regression if the band were still a hard filter, since today those nine sit at 1 and S accepts them. So the band has to become a preference with an order outside it, and the same idea solves the shortage.

The selection therefore works by distance. An entry inside the band has distance 0, and one outside has the gap to the nearer edge. I shuffle the whole pool, sort by distance and take the drawn count. LINQ's `OrderBy` is stable, so entries at equal distance keep their shuffled order. When the band holds enough entries, the result is still a uniform random pick from inside it. When it does not, all the band's own entries are taken first and the nearest outsiders fill the remaining places.

I considered widening the slice until it was large enough and then drawing from that. It is close, but with ties at the edge the widened slice can hold more than the count, and a uniform draw could then skip the one entry that actually belongs to the band. Sorting a shuffled pool avoids that and needs no separate fallback. The `preferHigh` flag goes away with the filter: it only ordered a list that was about to be drawn at random, and all three calls passed the same value.

Running the first example through the new lines, 35, 40, 45 and 508 stand at 0, 1/3, 2/3 and 1. Rank S has the 508 trait inside its band, then 2/3 at a distance of about 0.03, then 1/3 at about 0.37, so it gets three traits. Rank B, from 0.3 upwards, now has three traits in band instead of one. The lowest trait is left out for both, which is what a strong band should do when better choices exist.

The low bands shift too, and that is worth being open about. In the same pool rank D, up to 0.5, accepts three traits today because everything but the outlier sits near 0. With standings it accepts two, the 35 and the 40. Rank C, up to 0.7, still accepts the lower three. I see this as the same correction from the other side: D is meant to draw from the lower half, not from everything short of the extreme.

With 20, 20, 20 and 50, rank S today gets only the 50. Under the new lines it always gets the 50 plus two of the three tied traits, and which two varies between runs. If a pool holds fewer entries than the count, all of them are used and the enemy still comes up short, because entries are not repeated. An empty pool gives nothing, and a drawn count of 0, which C can have for spells, still gives no spell.

The range table itself stays with the same numbers, only it now serves a function that returns the bounds. The overview at the top of the file mentions normalising and cutting to a slice, and the comments beside the draw and the score pair say similar things, so they have to be reworded with the behaviour. The helpers involved are private, and the UI driver only builds `GenerateOptions` and awaits `GenerateAndSaveAsync`, so it needs no adjustment.

A test should pin down the count first: a pool with one extreme score and at least three entries must give a rank S enemy three traits, over many draws. Next, a band with more entries than needed must never yield one from outside it. Then tied entries outside the band should each turn up over repeated draws, and the nine-way tie should let S draw from the nine and not from the low entry. Since the random source is unseeded, these checks should assert membership and counts rather than exact ids.

@@ -2,8 +2,9 @@
  * Builds a random enemy definition from the options, fills in its stats and its trait, skill and
  * spell lists, optionally attaches a generated image, then writes it to disk and registers it in
  * memory. GenerateAndSaveAsync runs these steps in a fixed order. Stats scale with level and rank
- * band. Candidates from the trait, skill and spell databases are scored, normalised to 0..1 within
- * their own pool, and cut to a band-specific slice before a random draw. The image step is awaited
+ * band. Candidates from the trait, skill and spell databases are scored and placed on a 0..1 scale
+ * by their order within their own pool. The random draw prefers the part of that scale given to the
+ * band and fills any shortfall with the nearest entries outside it. The image step is awaited
  * before saving so its path can be written into the record. Each record is appended as one JSON
  * line built through EnemyLine, progress goes to a text log, and the latest enemy goes to a
  * summary file that is overwritten on each run.
@@ -163,11 +164,8 @@
         var pScored = ScoreNormalize(spells, SpellScore);
 
         // ランク区分ごとの採用分布
-        var traitPick = FilterByRank(tScored, spec.RankBand, true).Select(t => t.Item).ToList();
-        // FilterByRank keeps the part of the 0..1 range assigned to the band, or the whole pool
-        // when that part holds nothing.
-        var skillPick = FilterByRank(sScored, spec.RankBand, true).Select(s => s.Item).ToList();
-        var spellPick = FilterByRank(pScored, spec.RankBand, true).Select(s => s.Item).ToList();
+        // The same part of the 0..1 scale applies to all three pools.
+        var band = BandRange(spec.RankBand);
 
         // 個数設計
         var counts = spec.RankBand switch
@@ -184,13 +182,14 @@
         // rank C draws 1–2 traits, exactly 1 skill and 0–1 spells, while S draws 3 traits, 2–3
         // skills and 1 spell. This Random is unseeded, independent of the stats seed.
         var rnd = new System.Random();
-        // Ids are appended to the spec's lists; no entry repeats within one pool, and a pool
-        // shorter than the drawn count contributes all its entries.
-        foreach (var t in TakeRandom(traitPick, rnd, RandomRange(rnd, counts.Item1, counts.Item2)))
+        // Ids are appended to the spec's lists; no entry repeats within one pool. The drawn count
+        // is met even when the band itself holds too few entries; only a whole pool shorter than
+        // the count gives fewer, and then it contributes all its entries.
+        foreach (var t in PickForBand(tScored, band, rnd, RandomRange(rnd, counts.Item1, counts.Item2)))
             spec.TraitIds.Add(t.Id);
-        foreach (var s in TakeRandom(skillPick, rnd, RandomRange(rnd, counts.Item3, counts.Item4)))
+        foreach (var s in PickForBand(sScored, band, rnd, RandomRange(rnd, counts.Item3, counts.Item4)))
             spec.SkillIds.Add(s.Id);
-        foreach (var p in TakeRandom(spellPick, rnd, RandomRange(rnd, counts.Item5, counts.Item6)))
+        foreach (var p in PickForBand(pScored, band, rnd, RandomRange(rnd, counts.Item5, counts.Item6)))
             spec.SpellIds.Add(p.Id);
     }
 
@@ -220,7 +219,8 @@
     }
 
     /// <summary>
-    /// Pairs a candidate with its score; ScoreNormalize overwrites the score in place.
+    /// Pairs a candidate with its score; ScoreNormalize overwrites the raw score in place with the
+    /// candidate's standing in its pool.
     /// </summary>
     private sealed class Scored<T>
     {
@@ -236,26 +236,37 @@
         var list = items?.Select(i => new Scored<T>(i, Mathf.Max(0f, score(i)))).ToList() ?? new List<Scored<T>>();
         if (list.Count == 0) return list;
 
-        float min = list.Min(s => s.Score);
-        float max = list.Max(s => s.Score);
-        // Min–max normalisation: raw scores 10, 30 and 50 give min 10 and range 40, so 0, 0.5 and
-        // 1. When all scores are equal the range is floored at 0.0001, so every score becomes 0
-        // rather than dividing by zero.
-        float rng = Mathf.Max(0.0001f, max - min);
-        foreach (var s in list) s.Score = (s.Score - min) / rng;
+        // Scores become standings: entries are spaced evenly over 0..1 by order, so one entry far
+        // above the others cannot push them all towards 0. For example, raw scores 35, 40, 45 and
+        // 508 give 0, 1/3, 2/3 and 1.
+        var ordered = list.OrderBy(s => s.Score).ToList();
+        // The floor of 1 leaves a single entry at 0 rather than dividing by zero.
+        float last = Mathf.Max(1, ordered.Count - 1);
+
+        int start = 0;
+        while (start < ordered.Count)
+        {
+            int end = start;
+            while (end + 1 < ordered.Count && ordered[end + 1].Score == ordered[start].Score) end++;
+
+            // Equal raw scores share the middle of the positions they cover, so database order
+            // never decides which of them counts as stronger: 20, 20, 20 and 50 give 1/3 three
+            // times and then 1.
+            float standing = (start + end) * 0.5f / last;
+            for (int i = start; i <= end; i++) ordered[i].Score = standing;
+            start = end + 1;
+        }
         return list;
     }
 
     /// <summary>
-    /// Bands overlap and are inclusive; with normalised scores 0, 0.5 and 1, rank S keeps only the
-    /// 1.0 item, while rank C keeps 0 and 0.5.
-    /// </summary>
-    private static List<Scored<T>> FilterByRank<T>(List<Scored<T>> list, BTL_RankBand rank, bool preferHigh)
-    {
-        if (list == null || list.Count == 0) return new List<Scored<T>>();
-
+    /// Part of the 0..1 scale preferred by a band. Bands overlap and are inclusive; with standings
+    /// 0, 0.5 and 1, only the last lies inside rank S, while 0 and 0.5 lie inside rank C.
+    /// </summary>
+    private static (float lo, float hi) BandRange(BTL_RankBand rank)
+    {
         // レンジ割当（0..1）
-        (float lo, float hi) = rank switch
+        return rank switch
         {
             BTL_RankBand.S => (0.7f, 1.0f),
             BTL_RankBand.A => (0.5f, 1.0f),
@@ -264,15 +275,31 @@
             BTL_RankBand.D => (0.0f, 0.5f),
             _ => (0.0f, 1.0f)
         };
-
-        var inRange = list.Where(s => s.Score >= lo && s.Score <= hi).ToList();
-        // If every candidate scored the same, all normalise to 0, so S, A and B find nothing in
-        // range and use the whole pool.
-        if (inRange.Count == 0) inRange = list; // 空ならフォールバックで全候補
-        // In the fallback, inRange is the caller's list itself, so this sort also reorders the
-        // input.
-        inRange.Sort((a, b) => preferHigh ? b.Score.CompareTo(a.Score) : a.Score.CompareTo(b.Score));
-        return inRange;
+    }
+
+    /// <summary>
+    /// 0 for a standing inside the band (bounds included), otherwise the gap to the nearer bound.
+    /// </summary>
+    private static float BandDistance(float standing, (float lo, float hi) band)
+    {
+        if (standing < band.lo) return band.lo - standing;
+        if (standing > band.hi) return standing - band.hi;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Draws count distinct items, or the whole pool when it is shorter. Items inside the band come
+    /// first in random order; the nearest items outside it are used only when the band runs out.
+    /// </summary>
+    private static IEnumerable<T> PickForBand<T>(List<Scored<T>> pool, (float lo, float hi) band, System.Random rnd, int count)
+    {
+        // OrderBy is stable, so items at the same distance keep their shuffled order. With
+        // standings 0, 1/3, 2/3 and 1, rank S and count 3 take 1, then 2/3, then 1/3.
+        var shuffled = TakeRandom(pool, rnd, pool.Count);
+        return shuffled
+            .OrderBy(s => BandDistance(s.Score, band))
+            .Take(count)
+            .Select(s => s.Item);
     }
 
     // 特性・スキル・呪文のスコア関数（簡易・説明可能）
